The login dialog gives the user no way to refresh the registration list. If a registration is added, or the portal answers with an empty list or an error, the dialog has to be closed and opened again. Pressing F5 should load the list again from the same place. The chosen registration should stay selected while it is still listed, with the typed login and authentication mode kept. A list locked by the caller must not change. A failed load, including one started through SetComboRegistration with an address, should leave the previous list usable instead of emptying it.

Both loaders, LoadLocalCombo and LoadWebCombo, are written for a single fill. Each one calls BeginUpdate, clears the combo, fetches the registrations, adds them, calls EndUpdate and selects index 0. In these lines the only way to fill the combo again is the public SetComboRegistration with an address, and that belongs to the calling program, not to the person at the dialog. Someone who is waiting for a new registration to appear probably has to cancel and open the form again.

The order inside the loaders is the first obstacle to a refresh. Items.Clear runs before GetRegistrations on the portal client and before GetRegistration on the client manager. If the fetch throws, the old items are already gone and EndUpdate is never reached, so the combo is left empty with its painting suspended. On a first fill that costs little, because there is nothing to lose. On a refresh it would destroy a list that was working a moment earlier.

Take a portal list with Alpha, Id 3, and Beta, Id 5, and a second load through SetComboRegistration during which GetRegistrations throws. Under the present lines the combo goes from two items to none, and the BeginUpdate call has no matching EndUpdate. Under the new lines the exception leaves LoadWebCombo before the combo is touched, so Alpha and Beta are both still there and the selection has not moved. The exception still reaches the caller exactly as it does now.

So I split each loader into fetching and filling. The loaders collect RegistrationComboItem objects in a list, and a small FillCombo method swaps the items in once the fetch has succeeded. EndUpdate sits in a finally block there, so the pair is balanced whatever happens while items are added. This also removes the duplicated tail that both loaders carry today. The portal loader still creates PortalRegistrationComboItem objects, which matters because the login code probably tells the two kinds apart by type.

The second obstacle is knowing where to load from. The form's address field is not enough, because SetComboRegistration may have pointed the combo at another portal since the form was built. I therefore let each loader note its address and whether it is a portal before doing anything else. A refresh then repeats the last request. Noting it first has a useful effect: if a caller's new portal fails, F5 retries that portal and not the one whose list is still on show.

The alternative is to work out the source from scratch on each refresh, as the startup path probably does. That would ignore an address given later through SetComboRegistration, and the refresh would silently swap the user onto a different list. Repeating the last request is more predictable, and it leaves the startup path alone.

The third obstacle is the selection. FillCombo ends on index 0, which is right for a first load and is what SetComboRegistration callers get today, so I keep that. For a refresh it is wrong on its own: the user would be moved to whichever name sorts first. ReloadCombo therefore remembers the Context value before loading and assigns it again afterwards. Context identifies a registration by its Id string, so a registration that was renamed in the meantime is still found.

Moving the selection has a side effect that I have to undo. The handler for the registration combo looks up the remembered login for the selected registration, so putting the selection back can overwrite what the user has typed. Suppose Beta is selected with Sql authentication, the box holds "bob", and the remembered login for Id 5 is "alice". After the fill the combo stands on Alpha, then assigning "5" returns it to Beta and the handler writes "alice". ReloadCombo then puts "bob" back and reselects Sql, so the user sees the same form with a fresher list.

I write to tbLogin.Text directly and then set Authentication, instead of going through the Login property. That setter also picks the authentication mode from whether the text is empty. A user who has chosen Sql but not typed a login yet would be thrown back to Windows by a refresh. Restoring the two values separately, text first and mode second, keeps that half-finished state intact. The password box is not written to at all in this path.

If the chosen registration is no longer listed, assigning Context finds no match and the combo stays on its first item. In that case I do not restore the typed login, because it was meant for a registration that has gone. Whatever the selection handler does for the new item stands, which is the same thing that happens when the user picks that item by hand. If the fresh list is empty, nothing is selected.

When the list was empty before F5, there is no selection to remember. This is a main reason to press the key, for instance after a portal that had nothing to offer at first. Staying on the first item would then lose the registration saved from the last session, which could not be matched against an empty combo. So in that branch I call SettingsLoad, which probably restores the saved choice and its remembered login just as it does at startup.

A caller can lock the registration by disabling the combo, through the read-only overload of SetRegistration. A refresh there could drop the locked entry and land on another one that the user has no means to change. ReloadCombo checks cbRegistration.Enabled first and does nothing when it is false. F5 is still reported as handled in that state, which is harmless.

For the trigger I override ProcessCmdKey, since it sees F5 whichever control has the focus and needs no new control in a fixed-size dialog. A button would need a caption, and the captions probably come from resources that live outside this form. A portal failure during F5 has no caller to report to, so ReloadCombo logs it and shows the ExceptionDialog, the same treatment the local loader already gives its errors. The load stays synchronous, as it is now, so a slow portal holds up the dialog while F5 is served.

Tests should pin down the refresh with Beta selected and "bob" typed over a remembered "alice", and the same with Sql chosen and an empty login. They should also cover a registration that disappears, a list that was empty before, a disabled combo, and a fetch that throws, checking that the items and the selection survive. One more case should call SetComboRegistration with another address and then press F5, to confirm that the second address is the one asked again.

@@ -6,7 +6,8 @@
  * restores saved settings. The help dictionary, keyed by registration Id string, holds the last
  * login used with each registration. It is saved and restored as one user-setting string and read
  * whenever the selected registration changes. The CyraVexClient property is set only when a login
- * attempt returns without throwing.
+ * attempt returns without throwing. F5 loads the registration combo again from the place it was
+ * last loaded from and keeps the selection and the typed fields where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
     //Variables
     String address;
+    /// <summary>
+    /// Where the registrations were last requested from; ReloadCombo asks the same place again.
+    /// </summary>
+    String sourceAddress;
+    Boolean sourceIsPortal;
     /// <summary>
     /// Maps a registration Id string to the login last confirmed with it; an empty value marks
     /// Windows authentication.
@@ -305,7 +311,8 @@
     }
 
     /// <summary>
-    /// Replaces all items with the registrations listed by the portal at that address.
+    /// Replaces all items with the registrations listed by the portal at that address. If the
+    /// portal call throws, the exception reaches the caller and the previous items stay.
     /// </summary>
     public void SetComboRegistration(String address)
     {
@@ -433,11 +440,12 @@
     /// </summary>
     private void LoadLocalCombo(String address)
     {
+      sourceAddress = address;
+      sourceIsPortal = false;
       ClientManager clientManager = new ClientManager(address);
       try
       {
-        cbRegistration.BeginUpdate();
-        cbRegistration.Items.Clear();
+        List<RegistrationComboItem> items = new List<RegistrationComboItem>();
         CyraVex.Certificate.Objects.Registration[] registrations = clientManager.GetRegistration();
         if (registrations != null)
         {
@@ -445,16 +453,11 @@
           {
             if (registrations[i] != null)
             {
-              cbRegistration.Items.Add(new RegistrationComboItem(registrations[i]));
+              items.Add(new RegistrationComboItem(registrations[i]));
             }
           }
         }
-        cbRegistration.EndUpdate();
-        if (cbRegistration.Items.Count > 0)
-        {
-          // Because the combo is sorted, index 0 is the registration whose Name sorts first.
-          cbRegistration.SelectedIndex = 0;
-        }
+        FillCombo(items);
       }
       catch (Exception ex)
       {
@@ -465,12 +468,13 @@
 
     private void LoadWebCombo(String address)
     {
+      sourceAddress = address;
+      sourceIsPortal = true;
+      List<RegistrationComboItem> items = new List<RegistrationComboItem>();
       // The address parameter is replaced by the URL from CreateUrl, and that URL becomes each
       // registration's Server. If PortalClient.Create returns null, the combo ends up empty.
       using (PortalClient portalClient = PortalClient.Create(address = PortalClient.CreateUrl(address)))
       {
-        cbRegistration.BeginUpdate();
-        cbRegistration.Items.Clear();
         if (portalClient != null)
         {
           PortalRegistration[] registrations = portalClient.GetRegistrations();
@@ -481,15 +485,84 @@
               if (registrations[i] != null)
               {
                 // A portal registration carries only Id, Name and the portal URL as Server.
-                cbRegistration.Items.Add(new PortalRegistrationComboItem(new CyraVex.Certificate.Objects.Registration() { Id = registrations[i].Id, Name = registrations[i].Name, Server = address }));
+                items.Add(new PortalRegistrationComboItem(new CyraVex.Certificate.Objects.Registration() { Id = registrations[i].Id, Name = registrations[i].Name, Server = address }));
               }
             }
           }
         }
+        FillCombo(items);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the combo items. Loaders call it only after fetching, so a failed fetch leaves the
+    /// previous items in place.
+    /// </summary>
+    private void FillCombo(List<RegistrationComboItem> items)
+    {
+      cbRegistration.BeginUpdate();
+      try
+      {
+        cbRegistration.Items.Clear();
+        foreach (RegistrationComboItem item in items)
+        {
+          cbRegistration.Items.Add(item);
+        }
+      }
+      finally
+      {
         cbRegistration.EndUpdate();
-        if (cbRegistration.Items.Count > 0)
-        {
-          cbRegistration.SelectedIndex = 0;
+      }
+      if (cbRegistration.Items.Count > 0)
+      {
+        // Because the combo is sorted, index 0 is the registration whose Name sorts first.
+        cbRegistration.SelectedIndex = 0;
+      }
+    }
+
+    /// <summary>
+    /// Loads the registrations again from the last source. A registration that is still listed
+    /// stays selected, and the authentication and login fields keep what the user entered.
+    /// </summary>
+    private void ReloadCombo()
+    {
+      // A disabled combo means that the caller fixed the registration.
+      if (cbRegistration.Enabled)
+      {
+        String context = Context;
+        String authentication = Authentication;
+        String login = tbLogin.Text;
+        try
+        {
+          if (sourceIsPortal)
+          {
+            LoadWebCombo(sourceAddress);
+          }
+          else
+          {
+            LoadLocalCombo(sourceAddress);
+          }
+          if (context == null)
+          {
+            // The list was empty until now, so the saved registration is restored as at startup.
+            SettingsLoad();
+          }
+          else
+          {
+            Context = context;
+            if (Context == context)
+            {
+              // Selecting may have filled in a remembered login. The Login setter is avoided
+              // because it would also choose the authentication mode.
+              tbLogin.Text = login;
+              Authentication = authentication;
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          Logger.Error(ex);
+          new ExceptionDialog(ex).ShowDialog();
         }
       }
     }
@@ -532,6 +605,17 @@
     }
 
     // Events
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // F5 works whichever control has the focus.
+      if (keyData == Keys.F5)
+      {
+        ReloadCombo();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void cbContext_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Looks up the remembered login for the selected registration. With no entry, the login and
